Correcting a return act after the robot has unloaded it goes wrong when a lot is not one robot row against one act line. If the robot reports a lot in several rows, only the first counts, so the act keeps quantity that has already left the stock. If several act lines share a lot, each claims the full picked amount, and a line can even drop below zero. Please support split lots: everything picked for a lot in robot stores counts, exactly once across its lines. Fully covered lines leave the act, and no line goes negative. One row against one line must behave as now.

The correction runs in two steps. ItemsToCorrect compares the act with what the robot reports and produces quantities per lot, and CorrectActReturn takes those quantities off the act. The unload functor calls them one after the other, feeding the result of the first into the second. Both steps pair things up by ID_LOT_GLOBAL, and both do it with a Find that stops at the first match. That is the common cause of everything the task describes.

In ItemsToCorrect the Find runs over the robot rows, once for each act line. The comment beside it admits the limit: a lot spread over several rows is matched by the first row alone. The later rows are simply never looked at, so their quantity has no influence on the correction.

The store check makes this worse. It is applied to the single row that Find returns. If the first row of a lot belongs to an ordinary store and the second to a robot store, the check fails and the lot is skipped, although the robot did pick part of it. The outcome depends on the order of rows, which I do not want to rely on.

The opposite arrangement, several act lines with one lot, fails too. Each line does its own Find against the same untouched row, so each is offered the whole picked quantity. Nothing remembers that an earlier line has already used some of it. CorrectActReturn has the same weakness, because every line of the lot finds the same first entry in its list.

Take one act line of 5 and two robot-store rows for its lot, 2 and then 3. Today Find returns the row of 2, which is smaller than 5, so the entry says 2 and the act keeps 3. In fact all 5 are out. With the rows added up the lot total is 5, the entry says 5, and CorrectActReturn sees an equal quantity, which is the case where the line goes away.

Now take act lines of 5 and 2 on one lot, with a single row of 3. Today the entries are 3 and 2, already 5 for a pick of 3. CorrectActReturn walks backwards, so the line of 2 comes first, finds the entry of 3, and ends at minus 1; the line of 5 finds the same entry and ends at 2. The act then holds 1 in total where 4 should remain.

With a running total the same input gives entries of 3 and 0. CorrectActReturn adds those up to 3 for the lot, takes 2 for the last line, which is then fully covered, and takes the remaining 1 from the line of 5. That leaves one line of 4, which is exactly 7 less 3.

So two small operations are needed: add up the quantities per lot, and let a line draw from the total while reducing it. Both steps of the correction need both operations, so I put them into two private helpers. Repairing only ItemsToCorrect is not enough, because its entries of 3 and 0 still meet a first-match lookup in CorrectActReturn, and the line of 2 still ends at minus 1.

An alternative is to merge the rows where they are fetched from the robot server. I reject that because the unload functor also passes those fetched items on to the pick order, and merging there changes what is ordered. It also blurs the store, since rows of one lot can carry different ID_STORE values. Filtering by store first and adding up afterwards, inside the correction, keeps the effect where the problem is.

I keep the totals as a list of ActReturnToContractorItem, not as a dictionary. The class already carries the lot and the quantity, the surrounding code already works with such lists and Find, and the drawing helper can return the same kind of object that ItemsToCorrect has to emit. The search is linear, but the present code searches linearly for each line as well, so nothing gets worse in kind.

The totals have to be fresh objects. Drawing from a total reduces its quantity, and if the total were the first row itself, the caller's list would change under its feet. CorrectActReturn is public and receives its list from outside, so after the call that list should still hold the quantities it was given.

The two steps visit the lines in opposite directions: ItemsToCorrect goes forward, CorrectActReturn backwards so that removal does not shift lines still to visit. For shared lots this means the entry made for one line may be used up by another. That is harmless, since an entry carries a lot and a quantity but no reference to a line, and the amount taken per lot is the same either way. I leave the walk as it is and say in a comment that the last lines are used up first.

Some edges deserve care. A line of a picked lot whose total is used up gets an entry of 0, which keeps one entry per matching line and subtracts nothing. A lot with no robot-store row has no total, so it is left out as before. One row against one line gives the same smaller-of-two result as today. An entry larger than its line can no longer push it negative, because a line draws at most its own quantity. Acts fully unloaded through several rows can now lose all their lines, as they already can with a single row; the handling after the loop stays untouched.

A test should pin down the two examples above, in entries and in remaining lines, and the case where an ordinary-store row precedes a robot-store row of the same lot. It should also check that the list passed to CorrectActReturn is unchanged afterwards, and that a line of 5 with one row of 3 still gives an entry of 3 and a remainder of 2. The store check goes through RobotManager.Instance, so testing ItemsToCorrect probably needs a configured robot environment.

@@ -3,7 +3,9 @@
  * picked, start pick orders from document items, shrink a document by what was unloaded, and clear
  * pending unload items. Item lists go to the robot side as XML, with an ITEMS node holding one
  * ITEM per line. ItemsToCorrect produces the quantities that CorrectActReturn subtracts from the
- * document. CorrectActReturn then saves the document again and refreshes its reserve.
+ * document. Both work with totals per lot, so a lot may be split over several robot rows or
+ * several document lines. CorrectActReturn then saves the document again and refreshes its
+ * reserve.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,11 @@
 
         /// <summary>
         /// For each document item whose lot the robot reports in a robot store, emits the smaller
-        /// of the document and picked quantities. For example, document 5 with 3 picked gives 3,
-        /// and document 2 with 4 picked gives 2. Lots not picked, or picked in another store, are
-        /// left out.
+        /// of the document quantity and what is left of the picked lot. For example, document 5
+        /// with 3 picked gives 3, and document 2 with 4 picked gives 2. Robot-store rows of one
+        /// lot are added up first, so document 5 with rows of 2 and 3 gives 5. Document items that
+        /// share a lot also share its total: items of 5 and 2 with 3 picked give 3 and 0. Lots not
+        /// picked, or picked only in another store, are left out.
         /// </summary>
         public static List<ActReturnToContractorItem> ItemsToCorrect(ActReturnToContractor actReturn)
         {
@@ -126,29 +130,19 @@
             var itemsToCorrect = new List<ActReturnToContractorItem>();
             if (robotReturnItems != null && robotReturnItems.Count > 0)
             {
+                // The store is checked row by row, so a lot that was picked both in a robot store
+                // and elsewhere counts with its robot part only.
+                var robotStoreItems = robotReturnItems.FindAll(
+                    fd => RobotManager.Instance.IsStockRobot(fd.ID_STORE));
+                var lotTotals = SumByLot(robotStoreItems);
+
                 var items = (actReturn.Items);
                 items.ForEach(delegate(ActReturnToContractorItem item)
                 {
-                    // Find returns only the first robot row for a lot, so a lot spread over
-                    // several rows is matched by that row alone.
-                    var itemFind = robotReturnItems.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
-                    if (itemFind != null)
+                    var newItem = TakeFromLot(lotTotals, item);
+                    if (newItem != null)
                     {
-                        if (RobotManager.Instance.IsStockRobot(itemFind.ID_STORE))
-                        {
-                            var newItem = new ActReturnToContractorItem();
-                            newItem.ID_LOT_GLOBAL = item.ID_LOT_GLOBAL;
-                            if (itemFind.QUANTITY < item.QUANTITY)
-                            {
-                                newItem.QUANTITY = itemFind.QUANTITY;
-                            }
-                            else
-                            {
-                                newItem.QUANTITY = item.QUANTITY;
-                            }
-
-                            itemsToCorrect.Add(newItem);
-                        }
+                        itemsToCorrect.Add(newItem);
                     }
                 });
             }
@@ -156,14 +150,22 @@
             return itemsToCorrect;
         }
 
+        /// <summary>
+        /// Subtracts the given quantities from the document lot by lot. Several entries for one
+        /// lot are added up, and the total is spread over all document lines of that lot; no line
+        /// gives more than its own quantity. The passed list itself is not changed.
+        /// </summary>
         public static void CorrectActReturn(ActReturnToContractor actReturn, List<ActReturnToContractorItem> items)
         {
+            var lotTotals = SumByLot(items);
+
             // Walks backwards so that removing a line does not shift lines still to visit; 5 minus
-            // a corrected 3 leaves 2, while an equal quantity removes the line.
+            // a corrected 3 leaves 2, while a fully covered line is removed. When lines share a
+            // lot, the last of them are used up first.
             for (var i = actReturn.Items.Count - 1; i >= 0; i--)
             {
                 var item = actReturn.Items[i];
-                var itemFind = items.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
+                var itemFind = TakeFromLot(lotTotals, item);
                 if (itemFind != null)
                 {
                     if (itemFind.QUANTITY == item.QUANTITY)
@@ -198,6 +200,61 @@
         }
 
         /// <summary>
+        /// Adds up the quantities per lot. The result holds one new item for each lot, with only
+        /// lot and quantity filled, so TakeFromLot can reduce it without touching the source rows.
+        /// </summary>
+        private static List<ActReturnToContractorItem> SumByLot(IEnumerable<ActReturnToContractorItem> rows)
+        {
+            var lotTotals = new List<ActReturnToContractorItem>();
+            foreach (var row in rows)
+            {
+                var lotGlobal = row.ID_LOT_GLOBAL;
+                var lotTotal = lotTotals.Find(fd => fd.ID_LOT_GLOBAL == lotGlobal);
+                if (lotTotal == null)
+                {
+                    lotTotal = new ActReturnToContractorItem();
+                    lotTotal.ID_LOT_GLOBAL = lotGlobal;
+                    lotTotal.QUANTITY = row.QUANTITY;
+                    lotTotals.Add(lotTotal);
+                }
+                else
+                {
+                    lotTotal.QUANTITY += row.QUANTITY;
+                }
+            }
+
+            return lotTotals;
+        }
+
+        /// <summary>
+        /// Takes up to the quantity of the document item out of the total of its lot and returns
+        /// the part taken, which is 0 once the total is used up. Returns null when the lot has no
+        /// total at all.
+        /// </summary>
+        private static ActReturnToContractorItem TakeFromLot(List<ActReturnToContractorItem> lotTotals, ActReturnToContractorItem item)
+        {
+            var lotTotal = lotTotals.Find(fd => fd.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
+            if (lotTotal == null)
+            {
+                return null;
+            }
+
+            var taken = new ActReturnToContractorItem();
+            taken.ID_LOT_GLOBAL = item.ID_LOT_GLOBAL;
+            if (lotTotal.QUANTITY < item.QUANTITY)
+            {
+                taken.QUANTITY = lotTotal.QUANTITY;
+            }
+            else
+            {
+                taken.QUANTITY = item.QUANTITY;
+            }
+
+            lotTotal.QUANTITY -= taken.QUANTITY;
+            return taken;
+        }
+
+        /// <summary>
         /// Tags each item with the requester number as ID_CASH_REGISTER before the list goes to
         /// RobotManager with the document's global id.
         /// </summary>
